Looking up a product by its code builds the request address using the regional settings of the machine it runs on. Under a culture whose negative sign is not the ASCII hyphen, a negative code yields an address the server is unlikely to read as a number. The same code should produce the same address on every machine, with ordinary positive codes requested exactly as today. The file's comments should state this accurately.

GetByCodigo places a long straight into an interpolated string and passes the result to GetAsync as the route. An interpolated string that becomes a plain string is formatted with the current culture, so part of a machine-facing address depends on the regional settings of the thread that makes the call. The header comment says the value is written in plain digits, which holds for a positive code but leaves out the sign, and the parameter type allows one.

The digits themselves are safe: .NET writes an Int64 with ASCII digits and, in the default format, without group separators, whatever the culture. The negative sign is different, because it comes from NumberFormatInfo.NegativeSign. Swedish culture data from ICU, for example, uses U+2212, the typographic minus, and a culture object can carry any other sign. A route parser that expects a number probably accepts only the ASCII hyphen, so the lookup would most likely miss or be refused before any product is looked for.

With 1050, the present line gives codigo/1050 under any culture, and the new lines give the same text. With -5 under a culture whose sign is U+2212, the present line gives codigo/−5, where the character before the 5 is not a hyphen. The new lines give codigo/-5 there, just as they do under the invariant culture. Whether negative codes are actually in use still has to be checked on the data side, but a client method that accepts them should at least ask for them correctly.

I convert the number with CultureInfo.InvariantCulture before it enters the route, so the interpolation only joins two pieces of text. Rejecting negative values would be another way out, but it would turn a request that works today on most machines into an exception, and this method has no basis for deciding which codes are valid. Changing the thread's culture around the call is worse still, since it would reach code that formats text for people. The conversion belongs right where the address is built.

The neighbouring DeleteFornecedorProduto also interpolates a value, but that one is a Guid, whose text form ignores the culture, so it needs no change. The signature of GetByCodigo stays as it is, including the three caller-information parameters, which are still forwarded in the same order. Existing calls therefore compile unchanged, and the only difference a caller can notice is the address for a negative code under such a culture. The conversion needs the System.Globalization import, and the header sentence has to mention the sign and the culture so that it describes the whole rule.

A test should pin the route rather than the reply. It can clone the invariant culture, set NegativeSign to U+2212, make it current, and check that -5 asks for codigo/-5. That avoids depending on which culture data the test machine has installed. A second case with 1050 under the same culture should still expect codigo/1050, and long.MinValue is a worthwhile third, since it covers both the sign and the longest run of digits.

@@ -4,7 +4,9 @@
  * creates a link, a DELETE to fornecedor/{id} removes one, and a POST to fornecedorbusca finds
  * one. The lookup is therefore a POST, so its FornecedorProdutoInfo travels as the JSON body, and
  * swapping the fornecedor and fornecedorbusca routes would create a link instead of searching.
- * GetByCodigo writes the long in plain digits, so 1050 asks for codigo/1050.
+ * GetByCodigo writes the long in plain digits, so 1050 asks for codigo/1050. The route is read by
+ * the server and not by a person, so the number is formatted with the invariant culture: -5 asks
+ * for codigo/-5 with an ASCII hyphen, whatever negative sign the machine's regional settings use.
  * SearchForConfiguracaoFiscal posts its SearchProdutoInfo and gets back a paged SearchedInfo.
  */
 using ApiClient.Common;
@@ -12,6 +14,7 @@
 using Dominio.Info;
 using Dominio.Results;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ApiClient.Controllers
@@ -34,8 +37,18 @@
             => DeleteAsync<bool>($"fornecedor/{idFornecedorProduto}", path, method, lineNumber);
 
         /// <summary>The product with this Codigo.</summary>
+        /// <remarks>
+        /// The requested route depends only on <paramref name="codigo"/>, never on the current
+        /// culture. Negative codes are sent as they are; the server decides whether they exist.
+        /// </remarks>
         public Task<Result<ProdutoDTO>> GetByCodigo(long codigo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
-            => GetAsync<ProdutoDTO>($"codigo/{codigo}", path, method, lineNumber);
+        {
+            // Interpolating the long directly would take NegativeSign from the current culture,
+            // and some cultures use U+2212 there instead of the ASCII hyphen.
+            string codigoRota = codigo.ToString(CultureInfo.InvariantCulture);
+
+            return GetAsync<ProdutoDTO>($"codigo/{codigoRota}", path, method, lineNumber);
+        }
 
         /// <summary>The supplier-code link of this supplier's product code.</summary>
         public Task<Result<FornecedorProdutoDTO>> GetFornecedorProduto(FornecedorProdutoInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
